The Lync controller declares the `OnLyncConversationAdded` and `OnLyncDisconnected` events, but nothing ever raises them. The matching client handlers are empty.

When the client process goes away, the controller keeps the dead `LyncClient`. Queries such as `GetCurrentLyncMeetingUrl` keep asking it and getting nothing back. Listeners are also never told that the client disconnected.

Listeners that follow meetings can hear when one ends but never when one starts. At the moment a meeting conversation is created, it often has no meeting data yet.

Wanted: raise the disconnect notice and drop the stale client. Announce each meeting conversation exactly once, when it is active and carries meeting data.

The controller subscribes four handlers when it attaches: `StateChanged`, `ClientDisconnected`, `ConversationAdded` and `ConversationRemoved`. Only two of them do anything.

`OnClientDisconnected` and `OnConversationAdded` are empty bodies. As a result, the public `OnLyncDisconnected` and `OnLyncConversationAdded` events exist but can never fire. A consumer that subscribes to them waits forever. Today the only meeting-level notification is `OnLyncConversationRemoved`, which the view-model layer already listens to. That layer can therefore react to the end of a meeting but has no push signal for its start. It has to poll `GetLyncStatus` or `GetCurrentLyncMeetingUrl` instead.

The disconnect case is worse than a missing notification. When the client disconnects, `_client` still points at the old object. `IsLyncAvaliable` only attaches when `_client` is null. A caller that goes straight to `GetCurrentLyncMeetingUrl` therefore keeps reading `State` from a dead client and gets null. Only `GetLyncStatus` and `DialConference` detach and re-attach, and only because they see a non-SignedIn state.

Dropping the stale reference at disconnect time lets every query path re-attach lazily through the existing `_client == null` branch. No new recovery logic is needed for that.

For the disconnect handler, I detach and then raise `OnLyncDisconnected`. I only detach when the sender is the client we currently hold. If a re-attach has already replaced `_client` by the time a late event arrives, we must not throw away the new, healthy client.

`DetachLync` already swallows unsubscription failures and clears `_client` in its finally block. Calling it against a disconnected client is safe even if removing handlers from the dead `ConversationManager` throws. The whole handler sits in a try/catch like `OnClientStateChanged` does, so a subscriber exception is logged instead of escaping into the client's event dispatch.

The conversation-added side needs more thought. The obvious approach mirrors `OnConversationRemoved`: check `UserSuppliedData` in the handler and raise if it is non-empty. That would miss most meetings. A meeting conversation is typically still inactive when the manager reports it, and its user-supplied data can be filled in afterwards.

`GetCurrentLyncMeetingUrl` defines a meeting as an active conversation with non-empty `UserSuppliedData`. The announcement should use exactly the same test, so that `GetLyncStatus` would already report TeleConference by the time listeners hear about it. Since both conditions can become true after the add, I watch each added conversation. I subscribe to its `PropertyChanged` and `StateChanged` events and re-check whenever `UserSuppliedData` changes or the state becomes Active.

A watched conversation is announced at most once. I keep a dictionary from each pending conversation to the `ConversationManagerEventArgs` it arrived with. The dictionary serves three purposes:
- It records which conversations are still waiting.
- It gives the announcement the original event args, because the public event is typed `EventHandler<ConversationManagerEventArgs>` and the property and state events carry different args.
- Its removal acts as the "announce once" gate.

The removal happens under a private lock, because the client raises events on its own threads. Whichever path removes the entry first is the one that raises. The handlers come off the conversation immediately afterwards, so a long meeting does not keep firing into the controller. The event is raised outside the lock, so a subscriber cannot deadlock against later conversation events.

Lifetime matters too. If a conversation is removed before it ever qualified, its entry and handlers must go. Otherwise the dictionary keeps the conversation alive and the handlers stay on it.

So `OnConversationRemoved` first stops watching the removed conversation, then runs its existing logic unchanged: the meeting-URL check, the `UserSuppliedData` check and the raise of `OnLyncConversationRemoved`.

`DetachLync` releases all pending watches before touching the client, because those conversations belong to the client being dropped. I do this before the `_client == null` early return. Detach then always leaves the watch list empty, and the doc comment has to say that instead of "does nothing when already detached".

Key equality relies on the conversation manager handing out the same `Conversation` wrapper instance for a conversation across its events. That is probably so, since the sender of the conversation events is the object we subscribed to, but it still has to be checked against the client.

I deliberately do not watch conversations that already exist when we attach. Raising "added" for a meeting that was running before the controller attached would be a different, arguably wrong, signal. Removal of such a conversation already works because stopping an unwatched conversation does nothing. There is also a narrow window in `OnConversationAdded` between recording the entry and subscribing its handlers. If removal ran inside that window, handlers could be left on a removed conversation. Client events are most likely delivered in order for one conversation, so I accept that.

Two examples show the behaviour.

First, a conversation that is Inactive with no user data when added, becomes Active, and then receives a meeting URL as `UserSuppliedData`:
- Today: nothing is raised at any point.
- Afterwards: the add records it and raises nothing. The state change finds no data yet and raises nothing. The property change passes both tests and raises `OnLyncConversationAdded` once with the original args. Further property changes find no entry and do nothing.

Second, an ordinary active IM conversation with empty `UserSuppliedData`:
- It stays pending until it is removed, and is then released without any event.

After a client disconnect followed by a call to `GetCurrentLyncMeetingUrl`:
- Today: the call reads the dead client's state and returns null.
- Afterwards: `OnLyncDisconnected` fires, `_client` is null, and the next call goes through `AttachLync` again.

Tests should pin down several behaviours:
- Exactly one `OnLyncConversationAdded` per meeting, even when the data and the Active state arrive in either order or repeat.
- No add event for conversations without data, and none after removal.
- `OnLyncDisconnected` fires, and a later `IsLyncAvaliable` attaches a new client.
- A disconnect from a client that is no longer current leaves the held client alone.
- `OnLyncConversationRemoved` behaves exactly as before.

The header comment is updated to describe the two new notifications and the dropping of the client on disconnect. It also needs the `System.Collections.Generic` import for the dictionary and the list used when releasing watches.

@@ -5,12 +5,16 @@
  * DialConference drop and re-attach the client whenever it is not signed in. AttachLync and
  * DetachLync keep the four client event subscriptions paired, so handlers come off a client object
  * before its reference is dropped. Client state changes are re-raised as OnLyncStatusChanged, and
- * the removal of a meeting conversation is raised as OnLyncConversationRemoved.
+ * the removal of a meeting conversation is raised as OnLyncConversationRemoved. A newly added
+ * conversation is watched until it is active and carries user-supplied data, and is then raised
+ * once as OnLyncConversationAdded. When the held client disconnects, it is detached and
+ * OnLyncDisconnected is raised, so the next query attaches a fresh client.
  */
 using Evritra.Voice.Common;
 using Microsoft.Lync.Model;
 using Microsoft.Lync.Model.Conversation;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Evritra.Voice.ActionEngine
@@ -30,6 +34,14 @@
         /// </summary>
         private LyncClient _client;
 
+        /// <summary>
+        /// Conversations added since attaching that have not yet qualified as meetings, mapped to
+        /// the arguments they arrived with. An entry is removed when it is announced, when the
+        /// conversation is removed, or when the client is detached.
+        /// </summary>
+        private readonly Dictionary<Conversation, ConversationManagerEventArgs> _pendingMeetings = new Dictionary<Conversation, ConversationManagerEventArgs>();
+        private readonly object _conversationLock = new object();
+
         public event EventHandler OnLyncStatusChanged;
         public event EventHandler OnLyncDisconnected;
         public event EventHandler<ConversationManagerEventArgs> OnLyncConversationAdded;
@@ -126,14 +138,17 @@
         }
 
         /// <summary>
-        /// Removes the four handlers from the held client and drops the reference. The finally
-        /// block clears _client even if unsubscribing throws, so the next attach starts from a
-        /// fresh GetClient. It does nothing when already detached.
+        /// Stops watching pending conversations, removes the four handlers from the held client and
+        /// drops the reference. The finally block clears _client even if unsubscribing throws, so
+        /// the next attach starts from a fresh GetClient. When already detached, only the (then
+        /// empty) watch list is released.
         /// </summary>
         public void DetachLync()
         {
             try
             {
+                ReleaseWatchedConversations();
+
                 if (_client == null)
                 {
                     return;
@@ -355,14 +370,35 @@
             }
         }
 
+        /// <summary>
+        /// Drops the held client when it is the one that disconnected, so the next query re-attaches,
+        /// and then raises OnLyncDisconnected. A late event from a client that was already replaced
+        /// leaves the current client attached.
+        /// </summary>
         private void OnClientDisconnected(object sender, EventArgs e)
         {
+            try
+            {
+                Logger.Instance.Info(ClassName, $"OnClientDisconnected", "The lync client is disconnected.");
+
+                if (ReferenceEquals(sender, _client))
+                {
+                    DetachLync();
+                }
+
+                OnLyncDisconnected?.Invoke(this, new EventArgs());
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ClassName, $"OnClientDisconnected", "OnClientDisconnected fialed and exception is {0}.", ex.Message);
+            }
         }
 
         /// <summary>
         /// Raises OnLyncConversationRemoved only when no active conversation in the manager still
         /// has a meeting URL and the removed conversation carried non-empty UserSuppliedData. The
-        /// meeting-URL check runs first, so an ongoing meeting suppresses the event.
+        /// meeting-URL check runs first, so an ongoing meeting suppresses the event. A conversation
+        /// still waiting to be announced as added is released first.
         /// </summary>
         private void OnConversationRemoved(object sender, ConversationManagerEventArgs e)
         {
@@ -371,6 +407,8 @@
                 object propUserData = new object();
 
                 Microsoft.Lync.Model.Conversation.Conversation conversation = e.Conversation;
+
+                StopWatchingConversation(conversation);
 
                 if ((string.IsNullOrEmpty(GetCurrentLyncMeetingUrl()))
                                     && (conversation.Properties.TryGetValue(ConversationProperty.UserSuppliedData, out propUserData)))
@@ -387,8 +425,170 @@
             }
         }
 
+        /// <summary>
+        /// Starts watching a new conversation and announces it at once if it already qualifies as a
+        /// meeting; otherwise it is re-checked on its property and state changes.
+        /// </summary>
         private void OnConversationAdded(object sender, ConversationManagerEventArgs e)
         {
+            try
+            {
+                Conversation conversation = e.Conversation;
+
+                if (conversation == null)
+                {
+                    return;
+                }
+
+                lock (_conversationLock)
+                {
+                    if (_pendingMeetings.ContainsKey(conversation))
+                    {
+                        return;
+                    }
+
+                    _pendingMeetings.Add(conversation, e);
+                }
+
+                conversation.PropertyChanged += OnConversationPropertyChanged;
+                conversation.StateChanged += OnConversationStateChanged;
+
+                TryAnnounceMeeting(conversation);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ClassName, $"OnConversationAdded", "OnConversationAdded fialed and exception is {0}.", ex.Message);
+            }
+        }
+
+        private void OnConversationPropertyChanged(object sender, ConversationPropertyChangedEventArgs e)
+        {
+            try
+            {
+                if (e.Property == ConversationProperty.UserSuppliedData)
+                {
+                    TryAnnounceMeeting(sender as Conversation);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ClassName, $"OnConversationPropertyChanged", "OnConversationPropertyChanged fialed and exception is {0}.", ex.Message);
+            }
+        }
+
+        private void OnConversationStateChanged(object sender, ConversationStateChangedEventArgs e)
+        {
+            try
+            {
+                if (e.NewState == ConversationState.Active)
+                {
+                    TryAnnounceMeeting(sender as Conversation);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ClassName, $"OnConversationStateChanged", "OnConversationStateChanged fialed and exception is {0}.", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnLyncConversationAdded once for a watched conversation that is active and has
+        /// non-empty UserSuppliedData, the same test GetCurrentLyncMeetingUrl applies. Removing the
+        /// pending entry under the lock makes sure only one caller raises the event.
+        /// </summary>
+        private void TryAnnounceMeeting(Conversation conversation)
+        {
+            if (conversation == null)
+            {
+                return;
+            }
+
+            lock (_conversationLock)
+            {
+                if (!_pendingMeetings.ContainsKey(conversation))
+                {
+                    return;
+                }
+            }
+
+            if (conversation.State != ConversationState.Active)
+            {
+                return;
+            }
+
+            object propUserData;
+
+            if (!conversation.Properties.TryGetValue(ConversationProperty.UserSuppliedData, out propUserData)
+                || propUserData == null
+                || string.IsNullOrEmpty(propUserData.ToString()))
+            {
+                return;
+            }
+
+            ConversationManagerEventArgs args;
+
+            lock (_conversationLock)
+            {
+                if (!_pendingMeetings.TryGetValue(conversation, out args))
+                {
+                    return;
+                }
+
+                _pendingMeetings.Remove(conversation);
+            }
+
+            UnsubscribeConversation(conversation);
+
+            OnLyncConversationAdded?.Invoke(this, args);
+        }
+
+        private void StopWatchingConversation(Conversation conversation)
+        {
+            if (conversation == null)
+            {
+                return;
+            }
+
+            bool watched;
+
+            lock (_conversationLock)
+            {
+                watched = _pendingMeetings.Remove(conversation);
+            }
+
+            if (watched)
+            {
+                UnsubscribeConversation(conversation);
+            }
+        }
+
+        private void ReleaseWatchedConversations()
+        {
+            List<Conversation> conversations;
+
+            lock (_conversationLock)
+            {
+                conversations = new List<Conversation>(_pendingMeetings.Keys);
+                _pendingMeetings.Clear();
+            }
+
+            foreach (Conversation conversation in conversations)
+            {
+                UnsubscribeConversation(conversation);
+            }
+        }
+
+        private void UnsubscribeConversation(Conversation conversation)
+        {
+            try
+            {
+                conversation.PropertyChanged -= OnConversationPropertyChanged;
+                conversation.StateChanged -= OnConversationStateChanged;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ClassName, $"UnsubscribeConversation", "UnsubscribeConversation fialed and exception is {0}.", ex.Message);
+            }
         }
     }
 }
